The weekly challenge reward dialog puts everything on screen at once: picture, count and class name are all at full size as soon as the data is filled in. For a reward notice that is flat, and it is easy to dismiss without noticing what was won.

Present the reward in stages instead: first the picture, whether icon or item thumbnail, then the count, then the class name, each popping in, all within roughly a second. The close button must keep working from the first moment, and the dialog must end up looking exactly as it does today.

The dialog fills itself in one step. setItem fetches the reward data, passes it to SetData and sets _blnOpenEnd on the very next line. The header comment says the same in words: there is no staged animation, and the close button works immediately. Nothing between filling in the data and declaring the dialog ready gives the player a moment in which the reward arrives, so that is the gap to fill.

I want the presentation to be a layer on top of SetData, not a part of it. SetData is public, and its job is to put the right content into the right widgets. If it also animated, any code that calls it directly would suddenly get a reveal it did not ask for. Starting the reveal from setItem, right after SetData returns, keeps SetData's meaning intact and means the texts and the choice of picture are already settled when the reveal begins.

The remaining choice is how to animate. The ANIM_NAME constant hints at an animation clip, and a clip could do this, but it would tie the feature to assets that have to be authored and attached to the prefab, and a clip cannot easily know whether the icon or the thumbnail is in use. A small coroutine that drives localScale needs no new asset and works with whichever references happen to be assigned. The header names LoginBonus as a dialog that does have a staged animation, but it is a separate class and I do not want to couple the two.

Scale is the right property to drive because every part has a Transform, whether it is a sprite, a label or an item thumbnail. I must not assume that the designed scale is one, though; a layout may well use something else. So each part's localScale is remembered before it is set to zero, and the pop is a multiple of the remembered value. When a part's turn is over, it gets the remembered vector back exactly, not the result of an interpolation that could be off by a rounding error.

Only one of the two pictures should take a turn. SetData has just activated one and deactivated the other, so checking activeSelf on each at the start picks the right one, and the hidden picture does not leave a quarter-second hole before the count. It also makes a later SetData call harmless: if it switches from icon to thumbnail in the middle of the reveal, the thumbnail was never shrunk and simply appears at full size, while the icon finishes its scaling unseen.

The serialized references may be unassigned, which the comment above them already states, along with the fact that SetData checks them. The reveal has to follow the same rule, so a missing count label means that the class name follows the picture directly. That comment names only SetData as doing the checks, so it needs to mention the new reader too. The header comment has to change as well, since its claim that there is no staged animation becomes false.

Timing works out as follows. There is a delay of 0.3 seconds, so that the first pop is probably not lost in the dialog's own opening, and then 0.25 seconds per part. With a picture, a count and a class name, the picture settles at about 0.55 seconds, the count at about 0.8 and the class name at about 1.05, give or take a few frames. That is long enough to read as a sequence and short enough not to be tiresome.

The pop itself rises to 1.2 times the designed size over the first 60 percent of a turn and settles back over the rest. Take a reward whose Num is 5 and a count label designed at scale 1. Today the label reads "×5" at scale 1 from the start. With the reveal it still reads "×5" from the start but sits at scale 0 until its turn; 0.075 seconds into the turn it is at 0.6, at 0.15 seconds it peaks at 1.2, at 0.2 seconds it is back to 1.1, and after 0.25 seconds it is at 1 for good. A label designed at scale 2 passes through 1.2, 2.4 and 2.2 and ends at 2.

The close button is the part I am most careful with. Holding it back until the reveal ends would be the usual companion to a staged presentation, but today the dialog can be dismissed at once, and a player in a hurry should not lose that. So _blnOpenEnd is still set in setItem without waiting for the coroutine. If the dialog is closed halfway, its coroutine ends when the object is destroyed, so there is nothing to clean up by hand.

A coroutine cannot start on an inactive object; Unity logs an error and nothing runs. If the parts had already been shrunk by then, the reward would stay invisible. The activeInHierarchy check therefore comes before anything is touched, and in that case the dialog looks just as it does now. A related limit is that the timing uses scaled game time, so a time scale of zero would hold the reveal where it is. The dialog probably never opens in a paused game, but that is worth checking.

Callers need no change. The code that opens the dialog calls OpenDialog and then SetCallBack, and neither is affected. An existing test waits for an object of this type to appear, which still happens at the same point, because the reveal only changes scales afterwards.

A test should pin down the end state first: after a little over a second, the active picture and both labels have the scales they had before the dialog was initialized. Next comes the order, with the count still at zero while the picture is popping, once for a reward with an icon and once for one with a thumbnail. It should also close the dialog during the reveal and confirm that the callback runs, and open one with no class name label assigned to see that the remaining parts still finish.

@@ -1,20 +1,31 @@
 /*
  * Shows the weekly challenge reward notice, filled from DataManager's reward data during
  * initialization. The reward appears either as an icon sprite or as an item thumbnail, together
- * with a count and a class name. Unlike LoginBonus, there is no staged animation: _blnOpenEnd is
- * set as soon as the data is filled in, so the close button works immediately. initialization also
+ * with a count and a class name. Once the data is filled in, the picture, the count and the class
+ * name pop in one after another. The close button does not wait for this: _blnOpenEnd is set right
+ * after the reveal is started, so the dialog can be closed at any moment. initialization also
  * assigns m_actButtonClick so that it closes the dialog.
  */
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 
 public class WMLoginBonus : DialogBase
 {
 	private const string ANIM_NAME = "DialogOpen";
+	// Reveal timing in seconds: the wait before the first part, then the length of each part's turn.
+	private const float REVEAL_DELAY = 0.3f;
+	private const float REVEAL_TIME = 0.25f;
+	// A part grows to REVEAL_PEAK times its size until REVEAL_TURN of its turn, then settles back.
+	private const float REVEAL_PEAK = 1.2f;
+	private const float REVEAL_TURN = 0.6f;
 
 	private System.Action			_actCallBack;
 	private bool					_blnOpenEnd = false;
+	private List<Transform>			_lstRevealPart = new List<Transform>();
+	private List<Vector3>			_lstRevealScale = new List<Vector3>();
 	/// <summary>
-	/// These serialized references may be left unassigned, and SetData checks each one before use.
+	/// These serialized references may be left unassigned; SetData and startReveal check each one before use.
 	/// </summary>
 	[SerializeField]private UISprite			sprIcon;
 	[SerializeField]private UILabel				lblCount;
@@ -65,6 +76,8 @@
 	{
 		UserWeekryMissionRemunerationData logindata = DataManager.GetUserWeekryMissionRemunerationData();
 		SetData(logindata);
+		startReveal();
+		// The close button stays usable during the reveal, so this does not wait for it.
 		_blnOpenEnd = true;
 	}
 	
@@ -102,4 +115,51 @@
 		if(lblClassName != null)	lblClassName.text = logindata.GetClassName ();
 	}
 
+	/// <summary>
+	/// Hides the filled-in parts and pops them in one by one: picture, count, class name.
+	/// </summary>
+	private void startReveal()
+	{
+		// A coroutine cannot run on an inactive object, so everything stays shown in that case.
+		if(!gameObject.activeInHierarchy) return;
+
+		// Only the picture that SetData left active takes a turn.
+		if(sprIcon != null && sprIcon.gameObject.activeSelf)	addRevealPart(sprIcon.transform);
+		if(thumItem != null && thumItem.gameObject.activeSelf)	addRevealPart(thumItem.transform);
+		if(lblCount != null)		addRevealPart(lblCount.transform);
+		if(lblClassName != null)	addRevealPart(lblClassName.transform);
+
+		StartCoroutine(reveal());
+	}
+
+	private void addRevealPart(Transform part)
+	{
+		_lstRevealPart.Add(part);
+		_lstRevealScale.Add(part.localScale);
+		part.localScale = Vector3.zero;
+	}
+
+	private IEnumerator reveal()
+	{
+		yield return new WaitForSeconds(REVEAL_DELAY);
+
+		for(int i = 0; i < _lstRevealPart.Count; i++)
+		{
+			float elapsed = 0f;
+			while(elapsed < REVEAL_TIME)
+			{
+				elapsed += Time.deltaTime;
+				_lstRevealPart[i].localScale = _lstRevealScale[i] * getRevealRate(elapsed / REVEAL_TIME);
+				yield return null;
+			}
+			_lstRevealPart[i].localScale = _lstRevealScale[i];
+		}
+	}
+
+	private float getRevealRate(float t)
+	{
+		if(t < REVEAL_TURN) return Mathf.Lerp(0f, REVEAL_PEAK, t / REVEAL_TURN);
+		return Mathf.Lerp(REVEAL_PEAK, 1f, (t - REVEAL_TURN) / (1f - REVEAL_TURN));
+	}
+
 }
